Closing every toast at once only empties the list and leaves each toast's display timer running, unlike closing a single toast. Owners of the presenter also have no single call for it. Provide one way to close all toasts that leaves no countdown behind, and have existing close-all requests behave the same.

Closing one toast and closing all of them are not equivalent today. CloseMessage looks the toast up, calls StopDisplayTimer on it and then removes it. The CloseAll branch of the event handler and the closeAllBeforeAdding branch of AddMessage only call ToastMessageList.Clear(). Since AddMessage starts a display timer for every toast it adds, each toast cleared this way leaves the list with its timer never told to stop. The timer is handed the list, so it probably tries to remove its toast when it elapses. That is mostly harmless, but if the same toast object is shown again meanwhile, a leftover countdown may close it early.

Take two toasts, A and B, added with closeAllBeforeAdding false. A close request with CloseAll true empties the list today, and StopDisplayTimer is called on neither. With the change the list is just as empty, but A and B have both had StopDisplayTimer called. Likewise, adding C with closeAllBeforeAdding true still leaves only C in the list, now with A and B stopped first and C's timer started afterwards.

I want a public CloseAllMessages on the presenter, used by both branches, so code holding the presenter can close everything without publishing an event and the two paths cannot drift apart. Calling CloseMessage for each toast would also work, but it searches by Id every time, needs a copy of the list to iterate over, and raises one collection change per toast. Stopping the timers in a loop and then clearing once keeps the single reset that the bound view gets now.

An empty list simply means no timers to stop and a harmless Clear. Re-adding a toast that is already in the list is fine too, because the stop comes before its StartDisplayTimer. The loop relies on StopDisplayTimer not touching the list, which is probably so, as CloseMessage does its own removal after that call. Toasts that hide on close are removed as well, as both branches already do. A test should add two toasts, close all, and pin down an empty list and stopped timers, then repeat it through closeAllBeforeAdding and expect only the new toast.

@@ -21,7 +21,7 @@
             {
                 if (payload.CloseAll)
                 {
-                    ToastMessageList.Clear();
+                    CloseAllMessages();
                 }
                 else
                 {
@@ -36,7 +36,7 @@
         {
             if (closeAllBeforeAdding)
             {
-                ToastMessageList.Clear();
+                CloseAllMessages();
             }
             ToastMessageList.Add(toastMessage);
             toastMessage.StartDisplayTimer(ToastMessageList);
@@ -47,6 +47,18 @@
             var message = ToastMessageList.FirstOrDefault(m => m.Id == toastMessageId);
             message?.StopDisplayTimer();
             ToastMessageList.Remove(message);
+        }
+
+        /// <summary>
+        /// Removes every toast, those that hide on close included, and stops their display timers
+        /// </summary>
+        public void CloseAllMessages()
+        {
+            foreach (var message in ToastMessageList)
+            {
+                message.StopDisplayTimer();
+            }
+            ToastMessageList.Clear();
         }
 
         /// <summary>
